A hut's room figure goes stale. It is measured against the colony's fires, but once kept it is reused until the hut's level, door or ground position changes. Building a hearth or taking one away therefore leaves the old number in the refuge list, and so does a hut whose height changes. Citizens may then be sent to a hut with less space than claimed, or kept out of one that has space. The figure should follow such changes within a short, bounded time while the hut is loaded, and a good figure must not be replaced while its area is unloaded.

RoomOf returns a number that depends on more than its cache key admits. The measurement passes a predicate to IndoorRules.Room, and that predicate calls CitizenAI.HutTakes with a point at the chest's height, the chest itself and the colony's fire rings. The key in front of it holds only building.Level and the X and Z of the door and the chest. When the key matches, the method returns before StandWorld.Fires is even called. A change in the fires therefore cannot reach a figure that has already been kept, and neither can a change in chest.y.

Take a hut whose figure of 6 was kept while its colony had one fire, and suppose a second hearth is then built beside the beds. Today the level and the four coordinates are unchanged, the strings are equal, and RoomOf answers 6 for every later list. With the new check the kept fire count is 1 and the current count is 2, so the figure is measured again against both rings. Height behaves the same way: moving chest.y from 30.0 to 31.0 leaves today's key untouched, whereas a key that also contains chest.y differs and forces a new measurement.

The most exact answer would be to compare the fire rings themselves with those used last time. I don't want to rest on that, because it needs FireRing to have dependable value equality, and that would still have to be checked. If the rings were compared by reference and created anew on each call, every figure would look stale at every rebuild. The number of rings is safe to compare and catches the ordinary cases, which are a fire appearing and a fire going away.

The count alone misses one case: a hearth removed in one place and another built elsewhere before the next rebuild leaves the total the same. To cover this, a kept figure also gets an age limit of 30 seconds. A figure measured at 20.0 is still accepted at 49.9 and is refused from 50.0 on. Dropping the cache entirely would be simpler, but then every hut would be measured at every rebuild, and the present code clearly goes out of its way to avoid that. Thirty seconds is ten times the age of a list, so most rebuilds still reuse what they have.

The age limit brings a risk that the present code does not have. Today a figure is stored only when ZNetScene reports the area ready, and a stored figure is then served whether or not the area is still loaded. If an expired figure were simply measured again, a hut whose area has been unloaded would lose a good number and get one taken from a world that is probably missing its pieces. The fire count may shrink for the same reason. So, when the key still matches but the area is not ready, RoomOf returns the kept figure regardless of its age or the fire count.

That rule needs the area check before the measurement and not only after it. I keep it behind the fast path, so a figure that still holds returns without asking ZNetScene anything. The same boolean then decides whether the new figure is stored, so both decisions rest on one answer. A hut with no matching figure in an unloaded area behaves as it does today: it is measured, the result is used for this list, and nothing is stored.

Because the fire count is now needed even when the figure is reused, reading the fires inside RoomOf would mean one StandWorld.Fires call per hut at every rebuild. For reads them once before its loop instead and passes the list down. The loop skips every building whose ColonyId differs from colonyId, so this is the same colony that RoomOf asks for now. The cost is one call per rebuild even when no figure turns out to be stale, which seems acceptable given that a list is kept for three seconds.

A KeyValuePair can no longer carry what is stored, since there are now four values: the key, the fire count, the time and the room. A small private class with named fields reads better than nested pairs, and it is a natural home for the test of count and age. I keep the level and the positions in the formatted key, so the rounding to 0.1 m still lets a small shift reuse the figure.

For keeps its signature, and the Refuge objects are built from the same arguments. What callers can notice is that the room of an unchanged building may now differ from one list to a later one. CitizenAI filters these lists on Usable, which probably depends on the room, so a hut can start or stop qualifying when a hearth changes. That is the intended effect. Huts measured in the same rebuild also expire together, so a large colony repeats those measurements in one frame, much as it does when its first list is built.

A test should pin down the boundaries. With the hut and the fires unchanged, a second rebuild within 30 seconds must not measure again. A changed fire count or a changed height must cause a measurement at the next rebuild, and so must an age of exactly 30 seconds with the same count. With the area not ready, an expired figure must come back unchanged, and once the area is ready again the next rebuild must replace it.

@@ -2,8 +2,10 @@
  * Builds each colony's refuge list from its buildings. A built, valid, ordered construction module
  * gives the door point and facing of its first hut door; otherwise the building's own position is
  * used with no facing. A room figure is computed from IndoorRules for each building that has a
- * door. Lists are kept three seconds per colony, and room figures are kept per building until its
- * level, door or position changes.
+ * door. Lists are kept three seconds per colony. Room figures are kept per building until its
+ * level, door, position or height changes, the number of fires in its colony changes, or thirty
+ * seconds have passed. While the building's area is not loaded, a figure for the same level and
+ * place is kept however old it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
     internal static class Refuges
     {
         private const float MaxAgeSeconds = 3f;
+        // Catches what the number of fires does not show, such as a hearth moved across a hut.
+        private const float MaxRoomAgeSeconds = 30f;
 
         public static List<Refuge> For(string colonyId)
         {
@@ -31,6 +35,8 @@
                 return kept.Value;
 
             List<Refuge> refuges = new List<Refuge>();
+            // Read once for the whole list: every room in it is checked against the same fires.
+            List<FireRing> fires = StandWorld.Fires(colonyId);
             foreach (ColonyBuilding building in ColonyBuilding.All)
             {
                 if (building == null || building.ColonyId != colonyId) continue;
@@ -53,7 +59,7 @@
                 GroundPoint chestAt = new GroundPoint(chest.x, chest.z);
                 GroundPoint doorAt = new GroundPoint(at.x, at.z);
                 // A building without a door gets a room of 0.
-                int room = hasDoor ? RoomOf(building, chestAt, doorAt, chest) : 0;
+                int room = hasDoor ? RoomOf(building, chestAt, doorAt, chest, fires) : 0;
                 refuges.Add(new Refuge(building.Id, chestAt, hasDoor, doorAt,
                     new GroundPoint(facing.x, facing.z), room));
             }
@@ -61,29 +67,59 @@
             return refuges;
         }
 
-        private static int RoomOf(ColonyBuilding building, GroundPoint chestAt, GroundPoint door, Vector3 chest)
+        private static int RoomOf(ColonyBuilding building, GroundPoint chestAt, GroundPoint door, Vector3 chest,
+            List<FireRing> fires)
         {
             // The key rounds positions to 0.1 m, so small shifts reuse the kept room, while a
-            // level change or a larger move makes it be computed again.
-            string key = string.Format("{0}|{1:0.0}|{2:0.0}|{3:0.0}|{4:0.0}",
-                building.Level, door.X, door.Z, chestAt.X, chestAt.Z);
-            KeyValuePair<string, int> kept;
-            if (s_room.TryGetValue(building.Id, out kept) && kept.Key == key) return kept.Value;
-            List<FireRing> fires = StandWorld.Fires(building.ColonyId);
+            // level change or a larger move, up or down as well, makes it be computed again.
+            string key = string.Format("{0}|{1:0.0}|{2:0.0}|{3:0.0}|{4:0.0}|{5:0.0}",
+                building.Level, door.X, door.Z, chestAt.X, chestAt.Z, chest.y);
+            RoomFigure kept;
+            bool samePlace = s_room.TryGetValue(building.Id, out kept) && kept.Key == key;
+            if (samePlace && kept.Holds(fires.Count)) return kept.Room;
+            bool loaded = ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(chest);
+            // An old figure from the loaded hut is better than a new one without its surroundings.
+            if (samePlace && !loaded) return kept.Room;
             // Takes the room from IndoorRules, testing each point at the chest's height against
             // the colony's current fire rings.
             int room = IndoorRules.Room(chestAt, door,
                 p => CitizenAI.HutTakes(new Vector3(p.X, chest.y, p.Z), chest, fires));
             // Kept only once the area around the building is loaded.
-            if (ZNetScene.instance != null && ZNetScene.instance.IsAreaReady(chest))
-                s_room[building.Id] = new KeyValuePair<string, int>(key, room);
+            if (loaded)
+                s_room[building.Id] = new RoomFigure(key, fires.Count, Time.time, room);
             return room;
         }
 
         private static readonly Dictionary<string, KeyValuePair<float, List<Refuge>>> s_byColony
             = new Dictionary<string, KeyValuePair<float, List<Refuge>>>();
         private static readonly List<Refuge> s_none = new List<Refuge>();
-        private static readonly Dictionary<string, KeyValuePair<string, int>> s_room
-            = new Dictionary<string, KeyValuePair<string, int>>();
+        private static readonly Dictionary<string, RoomFigure> s_room
+            = new Dictionary<string, RoomFigure>();
+
+        /// <summary>
+        /// A building's room with what it was measured from: the building's level and place, the
+        /// number of fires in its colony, and the time.
+        /// </summary>
+        private sealed class RoomFigure
+        {
+            public readonly string Key;
+            public readonly int FireCount;
+            public readonly float MeasuredAt;
+            public readonly int Room;
+
+            public RoomFigure(string key, int fireCount, float measuredAt, int room)
+            {
+                Key = key;
+                FireCount = fireCount;
+                MeasuredAt = measuredAt;
+                Room = room;
+            }
+
+            /// <summary>Whether the figure is recent and was measured with this many fires.</summary>
+            public bool Holds(int fireCount)
+            {
+                return FireCount == fireCount && Time.time - MeasuredAt < MaxRoomAgeSeconds;
+            }
+        }
     }
 }
